During a race the only way to reach the quit confirmation is the on-screen town button. Pressing Escape, which is also what the Android back button sends, does nothing, and it does not close the confirmation once it is open. Players expect back to open the quit prompt and, pressed again, to dismiss it and resume the race. The key should be settable in the inspector, with Escape as the default. Back must not disturb a pause that this quit prompt did not start, such as the out-of-energy panel, or it could unpause the race behind that panel.

Today the quit flow runs only through UI callbacks. townClick finds the child "Quit Comfirmation Panel", moves its RectTransform to (0, 0, 0) and sets Time.timeScale to 0. cancelClick sets Time.timeScale back to 1 and moves the panel to (0, -800, 0). quitClick restores the time scale and loads raceres.town. Update is empty, so no key reaches any of this. On a phone the hardware back button arrives as KeyCode.Escape, and it is silently ignored during a race.

Update is the natural place for the key. Unity keeps calling Update while Time.timeScale is 0, and Input.GetKeyDown does not depend on the time scale. So the same check can open the prompt during the race and close it while the race is paused. I route the key through the existing townClick and cancelClick rather than copying their bodies. That way the button and the key cannot drift apart, and the rule in the comment that every way out of this pause sets the time scale back to 1 still holds for the key path.

To decide between opening and cancelling, the script needs to know whether the panel is up. I could read the panel's localPosition and compare it with (0, 0, 0), but that ties the logic to a layout value. I could use Time.timeScale == 0 as the signal, but that is exactly what fails when another panel has paused the game. I keep an instance bool, quitPanelOpen, instead. It is set only where the panel is actually moved, so it is true exactly while this script holds the pause. townClick and cancelClick both already run `transform.Find(...)` and then assign a position. I pull that into one small helper, setQuitPanel, which moves the panel and updates the flag together, so the flag can never disagree with where the panel sits. The two positions and the order of the time-scale writes in both methods stay the same.

The pause guard handles the risky case. ok() sets Time.timeScale to 1 before tearing down "Out of Energy Panel", so that panel probably pauses the game with a time scale of 0. If Escape opened the quit prompt on top of it, pressing Escape again or tapping cancel would call cancelClick and resume the race behind the out-of-energy panel. So when the key is pressed, the quit panel is closed and Time.timeScale is already 0, Update does nothing. That pause belongs to someone else. I do not make the key press ok() there. GameObject.Find only says the panel is active, not that it is on screen, so wiring the key to it could send the player to town unasked.

The key is a public KeyCode field, backKey, with Escape as the default. That lets a desktop build pick another key in the inspector without touching code. It is an instance field, not a static like racespeedup. Each scene's raceui gets its own copy, and a serialized instance field is what the inspector edits. quitPanelOpen is also per instance, so it starts false in every new race scene and needs no reset in Start. quitClick loads another level, so the flag goes away with this object and needs no extra handling.

Two examples. First, the race is running at time scale 1 with the panel closed, and the player presses Escape. Today nothing happens. Afterwards townClick runs, the panel moves to (0, 0, 0), Time.timeScale becomes 0 and quitPanelOpen becomes true. A second Escape now takes the cancel branch: the time scale returns to 1, the panel goes back to (0, -800, 0) and the flag clears. Second, the out-of-energy panel has probably set the time scale to 0 and the quit panel is closed. Escape is ignored both today and afterwards, so the only way on is still that panel's own OK button.

Mixed input works as well. If the player opens the prompt with the town button, townClick has already set the flag, so Escape closes it. If the player opens it with Escape and taps cancel, cancelClick clears the flag, so the next Escape opens it again. GetKeyDown fires once per press, so one press cannot open and close the panel in the same frame. The early return in Update matters for that, because cancelClick sets the time scale back to 1 before townClick could be reached.

Nothing a caller uses changes. pndown, racespeedup and its reset in Start stay as they are. The Tournament scene adds raceui with AddComponent and calls pndown, and that stays as is. Update now reads Input every frame, but that has no effect unless the key is pressed. townClick, cancelClick, quitClick and ok keep their names and signatures for the UI buttons wired to them.

A test should pin down three things. Repeated key presses toggle Time.timeScale between 0 and 1 and move the panel's localPosition between the two positions. Mixing the town button with the key keeps the flag in step. With the time scale forced to 0 by something else, a key press leaves both the time scale and the panel position untouched.

@@ -10,6 +10,15 @@
     /// each race.
     /// </summary>
     public static float racespeedup = 1;
+
+    /// <summary>
+    /// Key that acts as the town button during the race and as cancel while the quit panel is
+    /// open. Escape is also what the Android back button sends.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    // True while the quit confirmation panel is on screen and this script holds the pause.
+    bool quitPanelOpen = false;
 
     public void pndown() {
         // The boost fires once per race and not before RunChecker.delaystart has run down.
@@ -48,8 +57,7 @@
     public void townClick() {
         Debug.Log("TownClick");
 
-        GameObject comfi = transform.Find("Quit Comfirmation Panel").gameObject;
-        comfi.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+        setQuitPanel(true);
         // Time.timeScale is global and survives scene loads, so every path out of this pause sets
         // it back to 1.
         Time.timeScale = 0;
@@ -60,8 +68,15 @@
         Debug.Log("cancelClick");
 
         Time.timeScale = 1;
+        setQuitPanel(false);
+    }
+
+    // Moves the quit confirmation panel on or off screen and remembers which, so the back key
+    // knows whether to open or cancel it.
+    void setQuitPanel(bool open) {
         GameObject comfi = transform.Find("Quit Comfirmation Panel").gameObject;
-        comfi.GetComponent<RectTransform>().localPosition = new Vector3(0, -800, 0);
+        comfi.GetComponent<RectTransform>().localPosition = open ? new Vector3(0, 0, 0) : new Vector3(0, -800, 0);
+        quitPanelOpen = open;
     }
 
     public void quitClick() {
@@ -77,6 +92,19 @@
 
     // Update is called once per frame
     void Update() {
-
+        // Update still runs while Time.timeScale is 0, so the key also closes the panel.
+        if (!Input.GetKeyDown(backKey)) {
+            return;
+        }
+        if (quitPanelOpen) {
+            cancelClick();
+            return;
+        }
+        // A pause this script did not make belongs to another panel, such as the out of energy
+        // one; opening and then cancelling the quit panel would unpause the race behind it.
+        if (Time.timeScale == 0) {
+            return;
+        }
+        townClick();
     }
 }
